The work list asks for its next page once the user has scrolled past half of the loaded rows, so the longer the list grows, the earlier it loads. Let a screen choose a fixed number of rows before the end instead, keeping today's behaviour unless it does.

The scroll check compares visibleItemCount + firstVisibleItem with totalItemCount / 2. That suits a short list, but the trigger point is a proportion, so the distance to the end grows with every page. With 20 rows loaded the next request can go out 10 rows early; with 200 rows loaded and 5 on screen it goes out when the first visible row is 95, because 100 >= 100, while 100 rows still lie below. A user who stops halfway has made the app fetch jobs they may never see, and the listener gives a screen no way to ask for anything else.

I add an optional PreloadRowCount as a settable property. The constructor already takes six arguments, and WorkListFragment passes exactly those six, so a property leaves that call as it is and lets another screen set the value in an object initializer. Replacing the halving with a constant would be shorter, but it would change when existing lists load. A nullable int keeps "not set" distinct from zero, which is a sensible choice meaning that loading waits until the last row is on screen.

Both rules can be expressed as a position that the visible rows must reach, so I compute that position first and leave the comparison and the other two conditions alone. With PreloadRowCount at 10 and 200 rows loaded, the position is 190: a first visible row of 95 gives 100 and does not load, while 185 gives 190 and does. With the property unset the position is still 100. The worked example in the comment stays true for the default, but it has to say that it describes the default and explain the other case.

When fewer rows are loaded than the chosen count, the subtraction goes negative, so I floor the position at zero. This matters for an empty list, where FindFirstVisibleItemPosition returns -1: -1 >= 0 fails under either rule, so setting the property does not start a load that the halving would not. A negative count would put the position past the end and paging would never start, so the property's comment asks for zero or more. Tests should pin the unset case at the halfway point, a count of 10 on both sides of position 190, a count of zero, and the empty list.

@@ -27,6 +27,12 @@
         private RelayCommand<SearchCriteriaRequest> _loadWorkListCommand;
         private Func<string, int> _funcTotalAvailableCount;
 
+        /// <summary>
+        /// How many rows may remain below the screen when the next page is requested, zero or more.
+        /// When null, the next page is requested from halfway through the loaded rows.
+        /// </summary>
+        public int? PreloadRowCount { get; set; }
+
         public WorkListRecyclerViewInfiniteScrollListener(LinearLayoutManager layoutManager, string fragmentType, SearchCriteriaRequest searchCriteriaRequest, ReadOnlyObservableCollection<Job> workListSearchResults, RelayCommand<SearchCriteriaRequest> loadWorkListCommand, Func<string, int> funcTotalAvailableCount)
         {
             _layoutManager = layoutManager;
@@ -50,10 +56,15 @@
             int firstVisibleItem = _layoutManager.FindFirstVisibleItemPosition();
             int totalAvailableCount = _funcTotalAvailableCount.Invoke(_fragmentType);
 
-            // Example: with 20 rows loaded, the first visible at 6 and 5 on screen, 11 >= 10
-            // holds. If the command can run and more than 20 are available, the next page is
-            // requested. The halving uses integer division, so 21 rows also give 10.
-            if (visibleItemCount + firstVisibleItem >= (totalItemCount / 2)//Preloads the content before reaching end of the screen
+            // Example without PreloadRowCount: with 20 rows loaded, the first visible at 6 and 5
+            // on screen, 11 >= 10 holds. If the command can run and more than 20 are available,
+            // the next page is requested. The halving uses integer division, so 21 rows also
+            // give 10. With PreloadRowCount at 4, the same 20 rows give 16 instead.
+            int preloadPosition = PreloadRowCount.HasValue
+                ? Math.Max(totalItemCount - PreloadRowCount.Value, 0)
+                : totalItemCount / 2;
+
+            if (visibleItemCount + firstVisibleItem >= preloadPosition//Preloads the content before reaching end of the screen
                 && _loadWorkListCommand.CanExecute(null)
                 && totalItemCount < totalAvailableCount)
             {
